In CheckSettings, changing the expression route source or the reachability route source can silently change the other one too. Subscribers to Changed hear only about the property that was set, so their view goes stale. They should be told about both when both really change.

Two setters are coupled. Setting ExpressionRouteInformationSource to RuntimeRouteStatus also overwrites _reachabilityRouteInformationSource with RuntimeRouteStatus, and setting ReachabilityRouteInformationSource to DatamodelDefinition also overwrites _expressionRouteInformationSource with DatamodelDefinition. Each ends in a single NotifyChangeIfNeeded call carrying its own property name, so the second value moves without anyone being told. HierarchicalDataRecord subscribes to Changed, so a handler that acts on the property name has no way to learn of the forced change.

Take both fields at DatamodelDefinition and set the expression source to RuntimeRouteStatus. Today both fields become RuntimeRouteStatus and one event is raised, with xmlExpressionRouteInformationSource. I want a second event after it, with xmlReachabilityRouteInformationSource. If the reachability field is already RuntimeRouteStatus when the expression source moves there, the forced assignment alters nothing, so there must still be just one event. That is why the companion needs its own comparison with the old value, taken before the assignment, and cannot simply reuse isChanged.

The obvious alternative is to assign the other value through its property and let that setter raise the event. I prefer to keep the direct field assignment. ReachabilityRouteInformationSource is virtual, so going through it could run an override in RouteSettings, and the companion's event would arrive before the event for the property the caller actually set. With the fields assigned first and both notifications at the end, the caller's property is still announced first, and both fields already hold their final values when any handler runs.

The values stored by either setter stay the same; the only visible difference is the extra event. The record's handler probably copes with it, since it already receives both names from separate assignments, but that still has to be checked. Tests should pin down both directions: two events in order when both fields move, one event when the companion already has the forced value, and none when the same value is assigned again. The comments that describe the missing event have to change as well.

@@ -147,13 +147,17 @@
                 bool isChanged = value != _expressionRouteInformationSource;
                 _expressionRouteInformationSource = value;
                 // Switching the expression source to RuntimeRouteStatus also forces the
-                // reachability source to RuntimeRouteStatus, without a separate Changed event for
-                // it.
-                if (isChanged && value == RouteInformationSource.RuntimeRouteStatus)
+                // reachability source to RuntimeRouteStatus; a second Changed event follows when
+                // that really changes it.
+                bool isReachabilityChanged = isChanged
+                    && value == RouteInformationSource.RuntimeRouteStatus
+                    && _reachabilityRouteInformationSource != RouteInformationSource.RuntimeRouteStatus;
+                if (isReachabilityChanged)
                 { // change also reachability value
                     _reachabilityRouteInformationSource = RouteInformationSource.RuntimeRouteStatus;
                 }
                 NotifyChangeIfNeeded(isChanged, xmlExpressionRouteInformationSource);
+                NotifyChangeIfNeeded(isReachabilityChanged, xmlReachabilityRouteInformationSource);
             }
         }
 
@@ -174,12 +178,16 @@
                 bool isChanged = value != _reachabilityRouteInformationSource;
                 _reachabilityRouteInformationSource = value;
                 // Switching reachability to DatamodelDefinition also forces the expression source
-                // to DatamodelDefinition, raising only this property's Changed event.
-                if (isChanged && value == RouteInformationSource.DatamodelDefinition)
+                // to DatamodelDefinition; a second Changed event follows when that really changes it.
+                bool isExpressionChanged = isChanged
+                    && value == RouteInformationSource.DatamodelDefinition
+                    && _expressionRouteInformationSource != RouteInformationSource.DatamodelDefinition;
+                if (isExpressionChanged)
                 { // change also expression route status
                     _expressionRouteInformationSource = RouteInformationSource.DatamodelDefinition;
                 }
                 NotifyChangeIfNeeded(isChanged, xmlReachabilityRouteInformationSource);
+                NotifyChangeIfNeeded(isExpressionChanged, xmlExpressionRouteInformationSource);
             }
         }
 
